When a measurement file contains an arithmetic signal that points to a signal the file does not define, loading fails with only a generic index error. The failure should name the arithmetic signal, the operand and the bad index, so a damaged file can be diagnosed.

Each arithmetic signal is read as a name followed by two integers, and each integer is used directly as a position in _model.Signals. Nothing compares it with the number of signals held there. A bad value therefore fails inside the indexer, probably with the collection's standard out-of-range exception. That text says nothing about measurement files, although the name of the affected arithmetic signal has just been read and is at hand.

I want to check each index right before it is used and throw an InvalidDataException that carries the name, the operand, the index and the signal count. That type fits, because the content of the file is wrong and not an argument in our code. Skipping the broken arithmetic signal would be more lenient, but the user would then lose a curve without being told, and a wrong index may well mean that the reader is already out of step with the file. Stopping is the honest outcome, and it is what happens today anyway. Both operands need the same test, so it belongs in one small private method beside the reading code.

Take a file with three signals and an arithmetic signal "Sum" whose first operand is 7. Today the lookup of position 7 fails with the generic error. With the check, the message says that "Sum" refers to signal index 7 as operand A, but the file defines 3 signals. With operands 0 and 2, both lookups succeed exactly as before.

The boundaries are what a test should pin down: -1 and 3 are rejected for three signals, 2 is accepted, and with no signals at all every index is rejected. A bad second operand should be reported as B. The read order stays the same, so valid files are parsed identically. The one visible difference is the exception type and text; the surrounding load code probably catches any exception and shows its text, which is still worth confirming.

@@ -113,8 +113,10 @@
 					int sig1 = reader.ReadInt32();
 					// Both operands are positions in the signal list that was just read, so
 					// arithmetic signals can only refer to plain signals.
+					checkOperandIndex(aSig.Name, "A", sig1);
 					aSigTemp.SignalA = _model.Signals[sig1];
 					int sig2 = reader.ReadInt32();
+					checkOperandIndex(aSig.Name, "B", sig2);
 					aSigTemp.SignalB = _model.Signals[sig2];
 					string s1 = reader.ReadString();
 					// The operator is stored as the enum's name text, and any text other than ADD,
@@ -237,6 +239,23 @@
 		}
 
 
+		/// <summary>
+		/// Check that an operand of an arithmetic signal points to a signal read from the file
+		/// </summary>
+		/// <param name="name">name of the arithmetic signal</param>
+		/// <param name="operand">operand label, A or B</param>
+		/// <param name="index">signal index stored in the file</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void checkOperandIndex(string name, string operand, int index)
+		{
+			if (index < 0 || index >= _model.Signals.Count)
+			{
+				throw new InvalidDataException(string.Format(
+					"Arithmetic signal \"{0}\" refers to signal index {1} as operand {2}, but the file defines {3} signals.",
+					name, index, operand, _model.Signals.Count));
+			}
+		}
+
 		#region Thread for Read File
 
 		/// <summary>
